Opening a stored frame near the end of a recorded measurement requires knowing how many frames the record holds, but that count is only found while the stereo camera accessor is being built. Let a negative frame index count back from the end, so -1 opens the last frame. Non-negative indices must behave as they do now, and an index outside the record must still be rejected with the same error.

Create opens the images accessor and only then compares frameIndex with imagesAccessor.FramesCount. Anything below zero, or equal to or above the count, throws ArgumentOutOfRangeException. So the count is learned inside this method, after the caller has already had to choose a number. Someone who wants the final frame of a recording, a natural choice for recalibration, must get the count some other way or guess too high and read it out of the exception message.

Every negative value is refused today, so that range is free to carry a meaning without disturbing an index that currently works. Counting back from the end fits it well: -1 is the last frame and -FramesCount is the first. I prefer this to a separate method for the last frame, because the container registers this class under IRecalibrationStereoCameraAccessorFactory and callers probably hold only the interface. An extra method would mean widening that interface, while a wider range for the existing argument reaches them with the signature untouched. Clamping to the nearest valid frame would be worse, since a mistyped index would silently open the wrong image.

With 120 stored frames, 119 is accepted now and gives frame 119, and it still does. Passing -1 throws now; afterwards it resolves to 120 + (-1), which is 119, and that is what SimpleFrameIndexProvider receives. Passing -120 resolves to 0. Passing -121 resolves to -1, which is still out of range and throws, as does 120. The provider must get the resolved value and not the raw argument, because it probably has no notion of a negative position.

An empty record needs no special branch: with a count of 0, -1 stays at -1 and 0 is not below the count, so both throw. The addition cannot overflow either, because a negative number is only ever added to a count that is zero or more. The exception keeps its parameter name and its text, and the text quotes the index as the caller passed it; reporting -1 to somebody who asked for -121 would be confusing. I put the arithmetic and the range check together in a small private static helper whose parameter is also called frameIndex, so nameof still yields the same name.

The one visible difference is that negative indices within the record's length stop throwing. A caller that uses -1 to mean that nothing is selected, and relies on the exception, would now get the last frame, so that still has to be checked among the callers. The comments that describe the valid range and the index handed to the provider have to change too. Tests should pin 0, 119, -1 and -120 against a 120-frame accessor, the failures at 120 and -121 including the quoted index, and -1 on an empty record.

@@ -1,9 +1,9 @@
 /*
  * Builds a stereo camera accessor that reads one stored frame from a recorded measurement. Create
  * checks its arguments, resolves the record folder of the named method and record, opens a
- * recorded images accessor with one camera per area of interest, checks the frame index against
- * the frames found, and wraps pairs, areas, accessor and frame index in an
- * OfflineStereoCameraAccessor.
+ * recorded images accessor with one camera per area of interest, resolves the frame index against
+ * the frames found (a negative index counts back from the end), and wraps pairs, areas, accessor
+ * and resolved frame index in an OfflineStereoCameraAccessor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,28 @@
             // pairs list is not compared against it.
             var imagesAccessor = _imagesAccessorFactory.Create(aoIs.Count, settings);
 
-            // Valid indices are 0 to FramesCount - 1; with 120 stored frames, 119 is accepted and
-            // 120 throws.
-            if (frameIndex < 0 || frameIndex >= imagesAccessor.FramesCount)
+            int resolvedFrameIndex = ResolveFrameIndex(frameIndex, imagesAccessor.FramesCount);
+
+            // The resolved index, which is never negative, goes into a SimpleFrameIndexProvider,
+            // which the accessor is given alongside the pairs, areas and image accessor.
+            var frameIndexProvider = new SimpleFrameIndexProvider(resolvedFrameIndex);
+            return new OfflineStereoCameraAccessor(pairs, aoIs, imagesAccessor, frameIndexProvider);
+        }
+
+        // Turns the requested index into a position from the start of the record. Valid indices are
+        // -framesCount to framesCount - 1; with 120 stored frames, 119 and -1 both give the last
+        // frame, -120 gives the first, and 120 and -121 throw.
+        private static int ResolveFrameIndex(int frameIndex, int framesCount)
+        {
+            int resolvedFrameIndex = frameIndex < 0 ? framesCount + frameIndex : frameIndex;
+
+            // The message quotes the index as it was requested, not the resolved one.
+            if (resolvedFrameIndex < 0 || resolvedFrameIndex >= framesCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(frameIndex), $"Requested image index is '{frameIndex}' but only {imagesAccessor.FramesCount} images exist.");
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), $"Requested image index is '{frameIndex}' but only {framesCount} images exist.");
             }
 
-            // The index goes into a SimpleFrameIndexProvider, which the accessor is given
-            // alongside the pairs, areas and image accessor.
-            var frameIndexProvider = new SimpleFrameIndexProvider(frameIndex);
-            return new OfflineStereoCameraAccessor(pairs, aoIs, imagesAccessor, frameIndexProvider);
+            return resolvedFrameIndex;
         }
     }
 }
